The field merge and road cut commands can destroy the user's geometry without giving anything back. When the union or the road cut yields no outline, the picked field outlines are still marked deleted unless the user asked to keep them. The road command also deletes its axes before the cut even runs, so a failure inside the engine loses them. Picks with no usable outline are sent to the engine anyway, and the road command still asks for axes. Inputs should be removed only once a result is actually in the drawing.

Both commands follow the same pattern. They lock every layer but the fields layer, let the user pick outlines, and convert each accepted closed polyline into coordinates. They send those to AGENGINE and draw what comes back. The trouble is when the inputs get flagged Deleted compared with when the result is known to exist.

In join_fields, the result section draws ORIGEM on layer "0" and then branches on KEEPORI. Both branches call addPolyline(JOIN, LAYER, 1). The non-KEEPORI branch then sets Deleted on every entry of selFIELDS. Nothing looks at JOIN first. If AGE_UNION hands back an empty JOIN, the originals vanish and nothing replaces them. If it hands back a null JOIN, addPolyline is called with null, and what that does depends on addPolyline, which probably does not expect null.

create_roads is worse. Inside the axis loop, each open polyline is flagged Deleted as soon as it is converted, when DELAXIS is set, and that is still before AGE_ROAD runs. The existing comment says as much. An exception from AGE_ROAD lands in the catch block with the axes already gone. Then, after AGE_ROAD returns, selPOLITMP[i].Deleted is set to !KEEPORI before the check on CROP. An empty CROP therefore returns with the source outlines deleted, and the comment there admits it. That check is also written as CROP.Count < 1 || CROP == null, so a null CROP throws instead of being caught by its own test. STRINGS has the same reversed test.

A second weakness sits in how POLYS is built. join_fields calls AGE_MPOLYGON even for a rejected pick, with an empty Coordenadas, and keeps whatever non-null result comes back. create_roads goes further and adds every result to POLYS, null included, for every selected object, text or open line alike. If the user picks nothing usable as an outline, create_roads still goes on to ask for axes. Those axes can then be flagged Deleted even though there was never an outline to cut.

The fix I want is the same rule in both commands: draw first, delete afterwards, and only when there is something to draw. The cheap alternative is to move the null check in front of Count and stop there. That leaves the axes deleted before AGE_ROAD and the originals deleted on an empty CROP, so it misses the main point. Another option is to undo the Deleted flags on failure. Then every early return and the catch block would each need their own cleanup, and one would surely be missed. Deferring the flag is simpler. Nothing is marked until the result has been handed to addPolyline, so every earlier exit leaves the picked entities untouched without any extra code.

For the axes this means collecting the converted polylines in a new vdSelection next to STRINGS, the same way selPOLITMP and selFIELDS already collect the accepted outlines. The loop adds each converted axis there instead of setting Deleted. After CROP has been drawn, the used axes are flagged when DELAXIS is set and the outlines when KEEPORI is not. With KEEPORI the old code explicitly reset selPOLITMP[i].Deleted = false. Once nothing sets the flag beforehand, that reset has nothing to undo, so the KEEPORI branch simply leaves the outlines alone. The two addPolyline branches in both commands collapse into one call, followed by the conditional flagging.

For the inputs, both loops get the same treatment. A pick that leaves Coordenadas empty skips AGE_MPOLYGON entirely, and only a non-null MultiPolygon goes into POLYS. If POLYS ends up empty, the command returns. In join_fields that happens before AGE_UNION. In create_roads it happens before the axis pick, so the user is not asked for axes that could only be flagged for nothing. I expect AGE_ROAD does not rely on POLYS lining up index by index with the selection, because its results are plain coordinate lists drawn separately, but that still has to be checked. If it did rely on that, the null entries would have been the only thing keeping the indexes aligned.

One case stays as it is. An accepted outline whose AGE_MPOLYGON result is null is still in selPOLITMP or selFIELDS. So when the command does produce a result, that outline is flagged along with the others. That matches today's behaviour, and I keep it because the outline was accepted by the same rule as before.

ORIGEM keeps its current meaning in both commands. It is drawn on layer "0" whenever it has entries, before the result is checked. The CROP comment above AGE_ROAD already says ORIGEM is drawn even when CROP turns out empty, and that stays true. On the empty-result path in join_fields, RegenAll already ran before, because addPolyline of an empty JOIN fell through to it, so the early return keeps the regen. In create_roads the empty-CROP return used to skip RegenAll. I add it there so that an ORIGEM drawn just before is actually shown. That is one visible difference besides the deletions.

Take an example for create_roads. The user picks one closed outline, then one open axis, with KEEPORI false and DELAXIS true, and AGE_ROAD returns an empty CROP and an empty ORIGEM. Today the axis is flagged during conversion, the outline is flagged by the !KEEPORI loop, and the CROP check returns. The drawing loses both and gains nothing. Under the new lines the CROP check returns first, before any flag is set, so the outline and the axis both stay. If CROP instead holds two rings, the two rings are drawn on the fields layer and then the outline and the axis are flagged Deleted. That is the same end state as today.

Now an example for join_fields. The user picks two closed outlines and a text entity with KEEPORI false. Today two calls reach AGE_MPOLYGON, because the text entity is skipped before it. If AGE_UNION then returns an empty JOIN, both outlines are deleted and nothing is drawn. Under the new lines only the two outlines reach AGE_MPOLYGON, and an empty or null JOIN leads to a regen and a return with both outlines intact. If the user picks only the text entity, today AGE_UNION is still called with an empty POLYS. Now the command returns right after the loop.

The header comments of both methods describe when inputs are deleted, so they get a sentence about the new rule. The inline comments that describe the old early flagging get rewritten to match, because they would otherwise be false. The comment on the STRINGS check also changes its reasoning: nothing is flagged there because flagging happens only after the cut is drawn.

A test should pin down four things. An empty or null result from AGE_UNION or AGE_ROAD leaves every picked entity with Deleted false, whatever KEEPORI and DELAXIS say. An exception thrown by AGE_ROAD leaves the axes with Deleted false. A non-empty result with KEEPORI false and DELAXIS true ends with the used outlines and axes deleted and the new rings present on the fields layer. A pick containing no closed polyline of at least three vertices never reaches the axis prompt in create_roads.

@@ -39,7 +39,8 @@
         private void join_fields(double LG, bool KEEPORI) {
             // Merges the closed polylines the user picks into unioned outlines on the fields
             // layer. LG goes to AGE_UNION unchanged, and KEEPORI decides whether the picked source
-            // outlines are kept or marked deleted afterwards.
+            // outlines are kept or marked deleted once the merged outlines are drawn. When
+            // AGE_UNION gives no outline, nothing is marked deleted.
             try {
                 // layer dos talhões aceitados
                 vdLayer LAYER = this.criaLayer(LAY_FIELDS, false, AGENGINE.RGB_FIELDS);
@@ -91,11 +92,15 @@
                         selFIELDS.Add(linha);
                     }
                     
-                    // For a rejected polyline Coordenadas is still empty here and goes to
-                    // AGE_MPOLYGON as is. Only a non-null result is kept in POLYS.
+                    // A rejected polyline leaves Coordenadas empty and is not sent to
+                    // AGE_MPOLYGON at all. Only a non-null result is kept in POLYS.
+                    if (Coordenadas.Count < 1) continue;
                     MultiPolygon Polys = AGENGINE.AGE_MPOLYGON(Coordenadas);
                     if (Polys != null) POLYS.Add(Polys);
                 }
+
+                // Without an accepted outline there is nothing to merge, and nothing is flagged.
+                if (POLYS.Count < 1) return;
 
                 // AGE_UNION returns a pair. Item1 is drawn on the fields layer as the result, and
                 // Item2 is drawn on layer "0" whenever it has entries.
@@ -105,12 +110,17 @@
                 
                 if (ORIGEM != null && ORIGEM.Count > 0) this.addPolyline(ORIGEM, doc.Layers.FindName("0"), 1);
                 
-                // Both branches draw JOIN. They differ only in whether the accepted source
-                // polylines are flagged Deleted afterwards.
-                if (KEEPORI) {
-                    this.addPolyline(JOIN, LAYER, 1);
-                } else {
-                    this.addPolyline(JOIN, LAYER, 1);
+                // An empty or missing JOIN draws nothing and leaves the source outlines in
+                // place, whatever KEEPORI says. ORIGEM above is still shown.
+                if (JOIN == null || JOIN.Count < 1) {
+                    doc.CommandAction.RegenAll();
+                    return;
+                }
+
+                // JOIN is drawn first. Without KEEPORI the accepted source polylines are flagged
+                // Deleted only once it is in the drawing, so a failure while drawing keeps them.
+                this.addPolyline(JOIN, LAYER, 1);
+                if (!KEEPORI) {
                     for (int i = 0; i < selFIELDS.Count; ++i) selFIELDS[i].Deleted = true;
                 }
                 doc.CommandAction.RegenAll();
@@ -137,7 +147,8 @@
         private void create_roads(double LG, bool KEEPORI, bool DELAXIS) {
             // Cuts the picked closed field outlines with road strips built along picked open axis
             // polylines. LG goes to AGE_ROAD unchanged, KEEPORI keeps the picked outlines, and
-            // DELAXIS flags each used axis polyline Deleted.
+            // DELAXIS flags each used axis polyline Deleted. Outlines and axes are flagged only
+            // after the cut outlines are drawn; when AGE_ROAD gives none, nothing is flagged.
             try {
                 // layer dos talhões aceitados
                 vdLayer LAYER = this.criaLayer(LAY_FIELDS, false, AGENGINE.RGB_FIELDS);
@@ -181,19 +192,24 @@
                     }
                     
                     // Transformar em geometria
+                    // As in join_fields, only accepted outlines reach AGE_MPOLYGON, and only a
+                    // non-null result is passed on to AGE_ROAD.
+                    if (Coordenadas.Count < 1) continue;
                     MultiPolygon Polys = AGENGINE.AGE_MPOLYGON(Coordenadas);
-                    // Unlike join_fields, POLYS gets one entry for every selected object, even a
-                    // non-polyline or open one. Whatever AGE_MPOLYGON returns for an empty list,
-                    // null included, is passed on to AGE_ROAD.
-                    POLYS.Add(Polys);
+                    if (Polys != null) POLYS.Add(Polys);
                 }
                 doc.Redraw(true);
+
+                // Without an accepted outline the axis pick is skipped, so no axis can be flagged.
+                if (POLYS.Count < 1) return;
 
                 // SELECIONAR AS LINHAS CENTRAIS DOS TALHÕES
                 vdSelection selAXIS = this.cmdSelection(I18n.TXT("@ROADS_string2").Substring(1), "USER");
                 if (selAXIS == null || selAXIS.Count < 1) return;
 
                 List<LineString> STRINGS = new List<LineString>();
+                // Axes converted into STRINGS. With DELAXIS they are flagged only after CROP is drawn.
+                vdSelection selAXISUSED = new vdSelection();
                 for (int i = 0; i < selAXIS.Count; ++i) {
                     if (selAXIS[i].GetType().ToString() != "VectorDraw.Professional.vdFigures.vdPolyline") continue;
                     vdPolyline linha = selAXIS[i] as vdPolyline;
@@ -212,16 +228,14 @@
                     LineString polyline_NTS = AGENGINE.AGE_LINESTRING(coords);
                     STRINGS.Add(polyline_NTS);
 
-                    // With DELAXIS set, the axis is flagged as soon as it is converted, before
-                    // AGE_ROAD runs. The flag is therefore already set if a later step returns
-                    // early or throws.
-                    if (DELAXIS) selAXIS[i].Deleted = true;
-                }
-
-                // With no open axis polyline picked, the command ends before AGE_ROAD. In that
-                // case nothing has been flagged, because an axis is flagged only after it is added
-                // to STRINGS.
-                if (STRINGS.Count < 1 || STRINGS == null) {
+                    // The axis is only remembered here. A later early return or exception
+                    // therefore leaves it in the drawing.
+                    selAXISUSED.Add(linha);
+                }
+
+                // With no open axis polyline picked, the command ends before AGE_ROAD. Nothing
+                // has been flagged, because flags are set only after the cut is drawn.
+                if (STRINGS == null || STRINGS.Count < 1) {
                     return;
                 }
                 // AGE_ROAD returns CROP, the cut outlines drawn on the fields layer, and ORIGEM.
@@ -232,20 +246,23 @@
                 List<List<Coordinate>> ORIGEM = result.Item2;
 
 
-                // Without KEEPORI the source outlines are marked deleted before the result is
-                // checked. If CROP is empty, the return below leaves them deleted.
-                for (int i = 0; i < selPOLITMP.Count; ++i) selPOLITMP[i].Deleted = !KEEPORI;
                 if (ORIGEM != null && ORIGEM.Count > 0) this.addPolyline(ORIGEM, doc.Layers.FindName("0"), 1);
-                
-                if (CROP.Count < 1 || CROP == null) return;
-
-                if (KEEPORI) {
-                    // With KEEPORI set, the deletion flag stays cleared, so the originals stay in
-                    // the drawing next to the cut result.
-                    for (int i = 0; i < selPOLITMP.Count; ++i) selPOLITMP[i].Deleted = false;
-                    this.addPolyline(CROP, LAYER, 1);
-                } else {
-                    this.addPolyline(CROP, LAYER, 1);
+
+                // An empty or missing CROP draws nothing more and flags nothing: the outlines and
+                // the axes stay in the drawing whatever KEEPORI and DELAXIS say.
+                if (CROP == null || CROP.Count < 1) {
+                    doc.CommandAction.RegenAll();
+                    return;
+                }
+
+                // CROP is drawn first. The source outlines (without KEEPORI) and the used axes
+                // (with DELAXIS) are flagged Deleted only once it is in the drawing.
+                this.addPolyline(CROP, LAYER, 1);
+                if (!KEEPORI) {
+                    for (int i = 0; i < selPOLITMP.Count; ++i) selPOLITMP[i].Deleted = true;
+                }
+                if (DELAXIS) {
+                    for (int i = 0; i < selAXISUSED.Count; ++i) selAXISUSED[i].Deleted = true;
                 }
                 doc.CommandAction.RegenAll();
             } catch (Exception ex) {
